The methods that sort a product's agreements into scheduled, transfer and single ones are awkward to read. Each keeps a cast result in a variable that outlives the loop, although three of them only want to know what kind of agreement they have. The averaging for trail charges goes further: it asks the same question again for every fund and spells out the five-year weighting twice, so the total and the fund shares could drift apart. Make the kind checks direct and state the weighting once. All resulting percentages must stay exactly as they are.

Three of the extraction methods have to decide whether an agreement counts: scheduled only, transfer only, or neither of the two. Each does it by declaring a typed variable set to null before the loop, assigning an `as` cast to it on every pass, and comparing it with null. In these three methods the cast object itself is never used, because the amount is read from `agreement.InputParameters`. The variable is only a roundabout way of asking a yes or no question.

The trail charge averaging is different, since it really needs the cast object to reach `Frequency.Multiplier`. Its trouble is repetition. It branches on `scheduledInputs` once to add to `totalActualSplit`, then branches on it again inside the fund loop to work out `tempSplit`. The product of amount, multiplier and `yearAdjustment` therefore stands in two places. The total is the denominator and the fund splits are the numerators, so anyone who alters one and misses the other skews every share without any error.

For the three filters I use a plain `is` test on `agreement.InputParameters`. It answers the same question as a cast followed by a null comparison, including for derived types and for a null reference, where both say no. The single case becomes two negated tests joined with `&&`, which matches the comment above it about being neither scheduled nor transfer. The outer variables then have no purpose and go away.

For the averaging I keep the `as` cast, because the object is needed there, but declare it inside the loop where it belongs. A declaration pattern in the `if` would be shorter still, but it needs a newer language version than these lines prove the project has, and `as` with a null check is the ordinary form when the value is used afterwards. I introduce a local `weightedAmount` that starts as the agreement's amount and is replaced by the five-year figure when the agreement is scheduled. The total adds it, and each fund takes its percentage of it, so the second branch disappears.

A small example shows that the figures hold. Take a scheduled agreement of 1000 with a multiplier of 12 and one fund at a split of 40, next to a lump sum of 40000 with another fund at 100. Today the total gets 1000 * 12 * 5 = 60000 plus 40000, so 100000, and the funds get 24000 and 40000. With the single weighted amount the scheduled agreement yields 60000 once, its fund takes 40 percent of that, again 24000, and the lump sum passes through untouched at 40000.

Decimal arithmetic can round differently when factors are regrouped, so I keep the order of multiplication: amount times multiplier, then times `yearAdjustment`, and only then times the split divided by 100. Folding the multiplier and the five years into one factor first would read slightly shorter, but it could in principle change a trailing digit, and I do not want to argue about that in a tidy-up. The fallback for a missing split also stays, so a fund without a split still contributes zero.

If an agreement has no input parameters at all, the scheduled and transfer filters skip it as they do now, while the single filter lets it through and fails on reading the amount, also as now. The averaging fails on that same read, just a line earlier. One thing does shift: the amount and multiplier are read once per agreement instead of again for each fund. They are probably simple properties, so this should not be noticeable.

No public signature changes, so the gross investment amount, guarantee fee and capital charge calculations that call these methods need nothing. A test should pin down a product mixing all three kinds, checking that each filter picks only its own agreements. It should also run the averaging on a scheduled agreement beside a lump sum, with one fund whose split is missing, and compare the shares with values worked out by hand.

@@ -118,13 +118,11 @@
         public void ExtractApplicableFundsForScheduled(FundGroups fundGroup)
         {
             _applicableFunds.Clear();
-            ScheduledInvestmentInputParameters scheduledInputs = null;
             decimal totalAmount = 0;
 
             foreach (CalcAgreementDetails agreement in _agreementList)
             {
-                scheduledInputs = agreement.InputParameters as ScheduledInvestmentInputParameters;
-                if (scheduledInputs != null)
+                if (agreement.InputParameters is ScheduledInvestmentInputParameters)
                 { 
                     totalAmount += agreement.InputParameters.InvestmentAmount;
                     LoopThroughFundsAndAddApplicable(agreement, fundGroup);
@@ -140,14 +138,11 @@
         {
             // Single means any agreement that is neither scheduled nor transfer.
             _applicableFunds.Clear();
-            ScheduledInvestmentInputParameters scheduledInputs = null;
-            TransferInvestmentInputParameters transferInputs = null;
             decimal totalAmount = 0;
             foreach (CalcAgreementDetails agreement in _agreementList)
             {
-                scheduledInputs = agreement.InputParameters as ScheduledInvestmentInputParameters;
-                transferInputs = agreement.InputParameters as TransferInvestmentInputParameters;
-                if(scheduledInputs == null && transferInputs == null)
+                if (!(agreement.InputParameters is ScheduledInvestmentInputParameters) &&
+                    !(agreement.InputParameters is TransferInvestmentInputParameters))
                 { 
                     totalAmount += agreement.InputParameters.InvestmentAmount;
                     LoopThroughFundsAndAddApplicable(agreement, fundGroup);
@@ -162,12 +157,10 @@
         public void ExtractApplicableFundsForTransfer(FundGroups fundGroup)
         {
             _applicableFunds.Clear();
-            TransferInvestmentInputParameters transferInputs = null;
             decimal totalAmount = 0;
             foreach (CalcAgreementDetails agreement in _agreementList)
             {
-                transferInputs = agreement.InputParameters as TransferInvestmentInputParameters;
-                if (transferInputs != null)
+                if (agreement.InputParameters is TransferInvestmentInputParameters)
                 {
                     totalAmount += agreement.InputParameters.InvestmentAmount;
                     LoopThroughFundsAndAddApplicable(agreement, fundGroup);
@@ -268,33 +261,23 @@
             IDictionary<IFund, decimal> fundSplit = new Dictionary<IFund, decimal>();
             IFund coreFundInfo;
             decimal tempSplit;
-            ScheduledInvestmentInputParameters scheduledInputs = null;
-            foreach (CalcAgreementDetails agreement in _agreementList)
-            {
-                scheduledInputs = agreement.InputParameters as ScheduledInvestmentInputParameters;
+            foreach (CalcAgreementDetails agreement in _agreementList)
+            {
+                // The total and the fund splits below must both use this same weighted amount.
+                decimal weightedAmount = agreement.InputParameters.InvestmentAmount;
+                ScheduledInvestmentInputParameters scheduledInputs = agreement.InputParameters as ScheduledInvestmentInputParameters;
                 if (scheduledInputs != null)
                 {
                     // E.g. a monthly 1000 with a multiplier of 12 counts as 1000 * 12 * 5 = 60000.
-                    totalActualSplit += (agreement.InputParameters.InvestmentAmount * (decimal)scheduledInputs.Frequency.Multiplier) * yearAdjustment;
-                }
-                else
-                {
-                    totalActualSplit += agreement.InputParameters.InvestmentAmount;
-                }
+                    weightedAmount = (weightedAmount * (decimal)scheduledInputs.Frequency.Multiplier) * yearAdjustment;
+                }
+                totalActualSplit += weightedAmount;
                 foreach (IFund fund in agreement.InputParameters.Funds)
                 {
                     if (IsFundApplicable(fund, fundGroup))
                     {
                         coreFundInfo = FundInList(fundSplit, fund.CoreFundInfo.Id);
-                        tempSplit = 0;
-                        if (scheduledInputs != null)
-                        {
-                            tempSplit = ((agreement.InputParameters.InvestmentAmount * (decimal)scheduledInputs.Frequency.Multiplier) * yearAdjustment * (fund.FundSplit.Split / 100)) ?? 0;
-                        }
-                        else
-                        {
-                            tempSplit = ((agreement.InputParameters.InvestmentAmount * (fund.FundSplit.Split / 100)) ?? 0);
-                        }
+                        tempSplit = ((weightedAmount * (fund.FundSplit.Split / 100)) ?? 0);
                         if (coreFundInfo == null)
                         {
                             fundSplit.Add(fund, tempSplit);
